The check-in flight line can come out wrong without leaving any clue why. An airline flag that changes after the text was built has no visible effect, a missing airline name gives text such as "12 - Operated by ", and nothing is recorded if both airline flags are set at once. Developers should be able to see in the debug output when either airline flag changes, what text was built and for which kind of binding context, whether the flags conflict, and which values used in the text were empty. The displayed text and release builds must behave as they do today.

The label in this view is built in OnBindingContextChanged, from whatever the flags and text properties hold at that moment. The header comment says that later changes to those properties alone do not rewrite it. That is a deliberate shape, but it makes the view hard to debug: when the line on screen is wrong, the cause may be a late flag, a missing value or two flags set together, and today all three are equally silent.

The clearest gap is IsLanmenoAirlinePropertyChanged. It is registered as the change callback for IsLanmenoAirlineProperty, yet its body only casts the bindable into a discard. IsTalrivanAirlineProperty has no callback at all. So the place where a late flag could be noticed half exists and reports nothing. I make both flags report through one small method, giving the flag name, the old and new values, and the text the label holds at that moment.

Suppose the label already reads "12 - Operated by Airline X" and IsLanmenoAirline then goes from false to true. Under the present lines the callback runs, discards its cast, and the label stays as it is with no trace. Under the new lines the label still stays as it is, but a debug build writes "IsLanmenoAirline changed from False to True while the label reads '12 - Operated by Airline X'." under the view's category. If no label message follows, the text was not rebuilt for that flag.

I keep that message neutral and do not call it a stale label. When a new binding context arrives, bindings are probably applied before OnBindingContextChanged runs, so a flag may well change just ahead of a perfectly good rebuild. Calling every such change an error would fill the output with false alarms. The order of the messages tells the story instead: a flag change followed by a label message is normal, and one with nothing after it is the case to look into. Rebuilding the label from the callback would be tempting, but that changes what is displayed, which is a separate decision.

The second gap is in the label itself. With FlightNumber "12" and a null AirlineName, the last branch yields "12 - Operated by ", and that is all a developer gets. The new lines leave that text alone and then write "Label set to '12 - Operated by ' for context ..." with the type name of the binding context, followed by "AirlineName is empty when the label is built." I only check the values the chosen format uses, because an empty OperatingFlightNumber means nothing to a label that never includes it.

Both flags being true deserves its own message, since the result looks valid while the input contradicts itself. IsLanmenoAirline wins in that case, so the message says so, and the emptiness check follows the same precedence: AirlineName and FlightNumber are examined unless IsTalrivanAirline alone is true. A null binding context is reported as "null", which lets a reader discount empty values seen while a view is probably just being detached or recycled.

For output I use Debug.WriteLine from System.Diagnostics, which needs one import and no logger passed into a view that has a parameterless constructor. The reporting methods carry Conditional("DEBUG"), so a release build drops the calls together with their arguments and does no string formatting. The flag message reads the label with a null-conditional access, because a diagnostic should not throw if a flag is somehow set before the XAML fields exist.

A test in a debug build can attach a trace listener and pin down four things: a flag change yields one message with the old and new values, a missing AirlineName is named, both flags together yield the conflict message, and a complete set of values yields only the label message. It should also assert the label text in each case, since that must not move.

@@ -4,7 +4,9 @@
  * changed. When the binding context changes, OnBindingContextChanged uses the two airline flags to
  * pick one of three label formats. The Talrivan format comes from a shared extension method. The
  * label is written only there, so later changes to these properties alone do not rewrite it.
+ * Debug builds write flag changes, the label text and any empty parts to the debug output.
  */
+using System.Diagnostics;
 using SyneRen.Extensions;
 
 namespace SyneRen.Views.CheckIn;
@@ -20,7 +22,7 @@
 
     public static readonly BindableProperty IsLanmenoAirlineProperty = BindableProperty.Create(nameof(IsLanmenoAirline), typeof(bool), typeof(AirlineNameAndFlightNumberView), propertyChanged: IsLanmenoAirlinePropertyChanged);
 
-    public static readonly BindableProperty IsTalrivanAirlineProperty = BindableProperty.Create(nameof(IsTalrivanAirline), typeof(bool), typeof(AirlineNameAndFlightNumberView));
+    public static readonly BindableProperty IsTalrivanAirlineProperty = BindableProperty.Create(nameof(IsTalrivanAirline), typeof(bool), typeof(AirlineNameAndFlightNumberView), propertyChanged: IsTalrivanAirlinePropertyChanged);
 
     /// <summary>
     /// Unlike the other string properties, this one and OperatingFlightNumber default to an empty
@@ -145,7 +147,20 @@
 
     private static void IsLanmenoAirlinePropertyChanged(BindableObject bindable, object oldValue, object newValue)
     {
-        var _ = (AirlineNameAndFlightNumberView)bindable;
+        ((AirlineNameAndFlightNumberView)bindable).WriteFlagChange(nameof(IsLanmenoAirline), oldValue, newValue);
+    }
+
+    private static void IsTalrivanAirlinePropertyChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        ((AirlineNameAndFlightNumberView)bindable).WriteFlagChange(nameof(IsTalrivanAirline), oldValue, newValue);
+    }
+
+    // A flag change does not rewrite the label. If no label message follows this one in the
+    // output, the text on screen was built with the old flag.
+    [Conditional("DEBUG")]
+    private void WriteFlagChange(string flagName, object oldValue, object newValue)
+    {
+        Debug.WriteLine($"{flagName} changed from {oldValue} to {newValue} while the label reads '{lblFlightDescription?.Text}'.", nameof(AirlineNameAndFlightNumberView));
     }
 
     public AirlineNameAndFlightNumberView()
@@ -183,6 +198,40 @@
             // Here neither flag is set. For example, FlightNumber "12" with AirlineName "Kestrel"
             // gives "12 - Operated by Kestrel", and a null AirlineName gives "12 - Operated by ".
             lblFlightDescription.Text = $"{FlightNumber} - Operated by {AirlineName}";
+        }
+
+        WriteLabelDiagnostics();
+    }
+
+    [Conditional("DEBUG")]
+    private void WriteLabelDiagnostics()
+    {
+        Debug.WriteLine($"Label set to '{lblFlightDescription.Text}' for context {BindingContext?.GetType().Name ?? "null"}.", nameof(AirlineNameAndFlightNumberView));
+
+        if (IsLanmenoAirline && IsTalrivanAirline)
+        {
+            Debug.WriteLine($"Both airline flags are true; {nameof(IsLanmenoAirline)} takes precedence.", nameof(AirlineNameAndFlightNumberView));
+        }
+
+        // Only the values that the chosen format uses are checked.
+        if (IsTalrivanAirline && !IsLanmenoAirline)
+        {
+            WriteIfEmpty(nameof(OperatingFlightNumber), OperatingFlightNumber);
+            WriteIfEmpty(nameof(MarketingFlightNumber), MarketingFlightNumber);
+        }
+        else
+        {
+            WriteIfEmpty(nameof(AirlineName), AirlineName);
+            WriteIfEmpty(nameof(FlightNumber), FlightNumber);
+        }
+    }
+
+    [Conditional("DEBUG")]
+    private static void WriteIfEmpty(string propertyName, string value)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            Debug.WriteLine($"{propertyName} is empty when the label is built.", nameof(AirlineNameAndFlightNumberView));
         }
     }
 
